Files from an indexed folder go to the wrong place on the remote PC when the folder path has no trailing slash, as in "C:\Music". The remote folder is created directly under the machine folder, which drops the folder's own name. The numbered fallback names come out as "Musi1c". Files from unrelated folders on the same drive are treated as part of that indexed folder. An indexed drive root such as "D:\" cannot be mapped at all. Each indexed folder should map to its own folder under the machine folder, with clean numbered fallbacks. Mappings already stored should keep working.

The target path comes from three pieces of `GetTargetFolder`. The first is the indexed folder that matches the item. The second is the remote folder that folder maps to: either the stored mapping or a new one picked by `CheckAndChangePath`. The third is the item's own subfolders. All three assume the indexed folder Uri ends in a slash. Nothing ensures that. The Uris are built straight from `indexFolder.FolderPath`, and a Windows folder path usually has no trailing separator.

Take "C:\Music". Its Uri is "file:///C:/Music" and its Segments are "/", "C:/" and "Music". That breaks things in three ways.

First, `Uri.IsBaseOf` ignores the last segment of a base that has no trailing slash. So "file:///C:/Music" counts as the base of "file:///C:/Photos/y.jpg". That photo then matches the music folder. Its Segments length is only one more than the index folder's, so the subfolder loop appends nothing, and the photo lands in the music folder's remote directory.

Second, `lastSegment` is "Music". The code inserts the postfix at `Length - 1`, on the belief that the last character is a slash, so the first fallback name becomes "Musi1c". `CheckAndChangePath` makes the same mistake for "Musi2c" and the rest.

Third, `diskTree` becomes machineTree plus "Music", with no trailing slash. Resolving the relative segment "a/" against it replaces "Music". An item "C:/Music/a/x.mp3" therefore goes to machine/a/ instead of machine/Music/a/. A mapping stored this way in the past has the same flaw each time it is read back through `existingRemotePath`.

A drive root gives a fourth failure. "D:\" has the last segment "D:/", and `new Uri("D:/", UriKind.Relative)` rejects it as an absolute Uri. The relative Uri cannot be built, so such a folder never gets a mapping.

The obvious fix is to put a trailing separator on the Uris when the indexed folders are read. I don't want that, because `indexFolder2Sync.OriginalString` is the key passed to `GetTargetPath`, `UpdateLocal2RemoteDictionary` and the converter. Changing it would orphan every mapping already stored for folders without a slash. Instead I keep the original Uri as the key. I derive a directory form from it, `indexFolderTree`, and use that form wherever the code treats the folder as a directory: the `IsBaseOf` match, the last segment and the segment count in the loop.

A small private helper, `EnsureTrailingSeparator`, gives that directory form. If `AbsolutePath` already ends in "/", it returns the Uri unchanged, so the common case keeps its exact `OriginalString`. Otherwise it builds a new Uri from `AbsoluteUri` plus "/". I use it for a stored mapping read back from `existingRemotePath` as well. Old mappings saved without a slash then resolve child segments correctly, and the stored value is not rewritten.

The segment count in the loop is the same with or without the trailing slash: "Music" and "Music/" are both the third segment. So using `indexFolderTree` there changes nothing in the result and only keeps the code consistent.

For the postfix, a second helper, `InsertPostfix`, puts the number before a trailing slash when one is present and appends it otherwise. It serves both the first fallback and the recursive ones in `CheckAndChangePath`. That method is public, so this also makes it correct for a caller that passes a segment without a slash. Its naming rule stays as it is, with each number built from the original segment. For the drive root, I strip the colon from the last segment, so "D:/" becomes "D/" with fallbacks "D1/", "D2/". Those folders could never be mapped before, so no stored data depends on their names.

Now the examples under the new lines. With "C:\Music" indexed, "C:/Photos/y.jpg" no longer matches, because "file:///C:/Music/" is not its base. If nothing else matches, the method returns the empty string, which the calling task treats as a missing target. "C:/Music/a/x.mp3" gets machine/Music/a/. If "Music/" is already taken, the next name tried is "Music1/", then "Music2/". An index folder that already ends in a slash behaves exactly as before. The one difference is for stored mappings: when no subfolder is appended, a stored value without a slash comes back with one, which is the directory it always stood for. `MediaTwoWayFastSyncCompareStrategy` calls `GetTargetFolder` with the same signature, and it gets the same corrected paths.

I update the comments that described the slash assumption so they match the new behaviour. Tests should cover these cases. An index folder with no trailing slash maps to a folder with the same name. A sibling folder on the same drive does not match. The postfix goes before the slash, or at the end when there is none. A drive-root index folder maps to the colon-free name. A stored mapping with no slash still receives subfolders inside it.

@@ -255,7 +255,9 @@
             }, DispatcherPriority.Normal);
 
             Uri indexFolder2Sync = null;
-            var matchIndexFolder = indexFolders.Where(indexfolder => indexfolder.IsBaseOf(operatingItem.Uri));
+            // Uri.IsBaseOf ignores the last segment of a base without a trailing slash, so "C:/Music"
+            // would also claim "C:/Photos/x.jpg"; the folders are compared as directories instead.
+            var matchIndexFolder = indexFolders.Where(indexfolder => EnsureTrailingSeparator(indexfolder).IsBaseOf(operatingItem.Uri));
 
             if (matchIndexFolder != null && matchIndexFolder.Count() > 0)
             {
@@ -269,6 +271,8 @@
                 return string.Empty;
             }
 
+            // The matched folder as a directory Uri; its OriginalString stays the mapping key.
+            Uri indexFolderTree = EnsureTrailingSeparator(indexFolder2Sync);
             Uri diskTree = null;
             // Check whether this Sync Folder is scanned before, can access the cache, 
             // if it is not string.empty then the same path will be sent back to sync to the same drive
@@ -278,10 +282,12 @@
             // later syncs keep the same layout.
             if (string.IsNullOrEmpty(existingRemotePath))
             {
-                string lastSegment = indexFolder2Sync.Segments[indexFolder2Sync.Segments.Length - 1];
-                // The suffix is inserted before the final character, the trailing slash: "Music/"
-                // gives the first fallback "Music1/".
-                string segment2Insert = lastSegment.Insert(lastSegment.Length - 1, "1");
+                // The folder name is taken as a directory segment even when the indexed path has no
+                // trailing slash, and a drive root such as "D:/" loses its colon so that it can be
+                // used as a relative segment.
+                string lastSegment = indexFolderTree.Segments[indexFolderTree.Segments.Length - 1].Replace(":", string.Empty);
+                // The suffix goes before the trailing slash: "Music/" gives the first fallback "Music1/".
+                string segment2Insert = InsertPostfix(lastSegment, "1");
                 diskTree = CheckAndChangePath(machineTree, lastSegment, lastSegment, segment2Insert, 2, targetDeviceItem);
 
                 // The new mapping is stored both on the device item and through the converter so
@@ -291,13 +297,15 @@
             }
             else 
             {
-                diskTree = new Uri(existingRemotePath);
+                // A mapping stored without a trailing slash would have its last segment replaced by
+                // the relative segments below, so it is read back as a directory.
+                diskTree = EnsureTrailingSeparator(new Uri(existingRemotePath));
             }
 
 
             // Appends the item's folder segments below the index folder, excluding the file name;
-            // for index "C:/M/" and file "C:/M/a/b/x.mp3" the tree gains "a/b/".
-            for (int count = indexFolder2Sync.Segments.Length; count < operatingItem.Uri.Segments.Length - 1; ++count)
+            // for index "C:/M/" or "C:/M" and file "C:/M/a/b/x.mp3" the tree gains "a/b/".
+            for (int count = indexFolderTree.Segments.Length; count < operatingItem.Uri.Segments.Length - 1; ++count)
             {
                 diskTree = new Uri(diskTree, new Uri(operatingItem.Uri.Segments[count], UriKind.Relative));
             }
@@ -343,11 +351,43 @@
                 currentSegment = nextSegment;
                 // The next name always comes from the original segment, so numbers replace one
                 // another rather than piling up as "Music12/".
-                nextSegment = originalSegment.Insert(originalSegment.Length - 1, postFixString);
+                nextSegment = InsertPostfix(originalSegment, postFixString);
                 postfix += 1;
                 return CheckAndChangePath(machineUri, originalSegment, currentSegment, nextSegment, postfix, targetDeviceItem);
             }
             return diskTree;
+        }
+
+        /// <summary>
+        /// Returns the given folder Uri with a trailing slash so that it is treated as a directory
+        /// by IsBaseOf and by relative Uri resolution.
+        /// </summary>
+        /// <param name="folderUri">The folder Uri.</param>
+        /// <returns>The folder Uri ending with a slash.</returns>
+        private static Uri EnsureTrailingSeparator(Uri folderUri)
+        {
+            if (folderUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return folderUri;
+            }
+
+            return new Uri(folderUri.AbsoluteUri + "/");
+        }
+
+        /// <summary>
+        /// Inserts a numeric postfix into a folder segment, before its trailing slash if it has one.
+        /// </summary>
+        /// <param name="segment">The folder segment.</param>
+        /// <param name="postfix">The postfix to insert.</param>
+        /// <returns>The segment with the postfix.</returns>
+        private static string InsertPostfix(string segment, string postfix)
+        {
+            if (segment.EndsWith("/", StringComparison.Ordinal))
+            {
+                return segment.Insert(segment.Length - 1, postfix);
+            }
+
+            return segment + postfix;
         }
 
         /// <summary>
